The item bag can only grow. Items can be added, compacted and saved, but nothing takes an item back out. Giving a gift or using up an item therefore cannot be shown in the bag, and the two parallel lists are still saved to bagitem.txt.

Callers need a supported way to remove one item, either by its position or by its database id. The bag must stay packed from the first slot, and its lists must stay in step with the slots. Callers also need to learn whether anything was actually removed, so that a missing item can be handled gracefully.

Today the bag keeps two parallel lists, Itemgridid for sprite names and ItemgrididID for database ids. AddBagItemGift fills the first empty slot and appends to both lists. Nothing ever empties a slot except ArrangeItemBag, which rebuilds what is already there. Because of that, list index i always equals slot index i. ArrangeItemBag quietly relies on this when it visits only the first gridCount slots, and GridItemToJson relies on the lists when it writes the save. Any code that wants to take an item away has to reach into ItemGrid itself, destroy a child, and then remember to fix both lists.

That is easy to get wrong. Take a bag holding A (id 5), B (id 7) and C (id 9) in slots 0, 1 and 2, and suppose a caller destroys the child in slot 1 directly. Itemgridid is still [A, B, C], so the next GridItemToJson writes B into the save. Slot 1 is now a gap, so the next AddBagItemGift puts its item into slot 1 but appends it at list index 3. From then on, list index and slot index disagree. Elsewhere in the program, MapLock walks Itemgridid by index up to its Count and calls ArrangeItemBag. PreaentGift compares Itemgridid.Count with ItemGrid.Count to decide whether the bag is full. A bag that drifts out of step would probably mislead both.

So the bag itself should own removal. I want one method that removes the item at a list position, and a thin wrapper that finds the first entry with a given id through ItemgrididID.IndexOf and delegates to it. Both return bool: false for an index outside the recorded items or an id that is not in the bag, true when an item was taken out. Nothing changes when they return false.

I considered just deleting the slot's child and then calling ArrangeItemBag to compact, but that does not work well. Destroy only takes effect at the end of the frame, so the child being removed still counts in childCount during ArrangeItemBag's loops. That method also sizes its visits from Itemgridid.Count, which would already be one smaller. It also reloads every prefab from Resources, which is far more work than removing one item needs.

Leaving a gap and letting AddBagItemGift fill it later is also wrong, for the drift reason above. Instead, the removal detaches the removed child with SetParent(null) before calling Destroy, so the slot really is empty right away. Every later item then moves one slot forward, and each moved item's localPosition is reset to the same (0, 0, -30f) that AddBagItemGift uses.

After the shift, the slot that held the last item is empty, so its Button is made non-interactable, matching how ArrangeItemBag treats empty slots. Then the entry is removed at the same index from both lists, which keeps them aligned. Before the removal, Itemgridid.Count is at most ItemGrid.Count, because AddBagItemGift only records an item when it finds an empty slot. So the last-item slot index is always inside ItemGrid.

With the new code, removing id 7 from the example finds index 1 and takes B out of slot 1. C moves into slot 1 and slot 2's button is disabled. The lists become [A, C] and [5, 9], and the method returns true. Asking to remove id 42 from the same bag returns false and leaves everything as it was.

I leave BagFullUI alone, since it is a popup that the player probably dismisses, and I do not save automatically. RecordToJson already calls ArrangeItemBag and GridItemToJson when it records. Comments need adjusting in three places: the class summary, the note in AddBagItemGift about where the first empty slot is, and the note in ArrangeItemBag, whose slot assumption now holds because both adding and removing keep items packed.

A test should check these cases:
- Removing a middle item shifts the later items forward and keeps both lists aligned.
- Removing the last item only disables that slot's button.
- An out-of-range index or an unknown id returns false with no change.
- A removal followed by an add places the new item right after the remaining ones.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Item bag. Itemgridid and ItemgrididID are parallel lists in fill order, and the bag is saved to
-/// bagitem.txt.
+/// bagitem.txt. Removing an item shifts the later items one slot forward, so list index and slot
+/// index stay equal.
 /// </summary>
 public class InventoryItemGrid : MonoBehaviour
 {
@@ -37,7 +38,8 @@
     //加入新物品到背包或是同樣套用到背包已有物品上提高數量的動作
     public void AddBagItemGift(GameObject item, int itemId)
     {
-        // Fills the first empty slot. A filled last slot shows BagFullUI and records nothing.
+        // Fills the first empty slot, which is the one right after the last item because removal
+        // keeps items packed from slot 0. A filled last slot shows BagFullUI and records nothing.
         for (int i = 0; i < ItemGrid.Count; i++)
         {
             //判斷背包裡是否有該物品,若有進 if 判斷,沒有會跳到 else if
@@ -85,7 +87,8 @@
 	//整理背包做的事
 	public void ArrangeItemBag(){
 		// gridCount is the number of recorded items, not slots. Only the first gridCount slots are
-		// visited, which assumes items sit in slots 0 to count-1.
+		// visited, which relies on items sitting in slots 0 to count-1; adding and removing both
+		// keep it so.
 		int gridCount = Itemgridid.Count;//背包物品數量
 		//把對所有背包陣列判斷
 		for (int i = 0; i < gridCount; i++) {
@@ -146,6 +149,52 @@
         return false;
     }
 
+    //從背包移除一個物品,後面的物品往前補位
+    public bool RemoveBagItemAt(int index)
+    {
+        // List index equals slot index, since the bag is always packed from slot 0.
+        if (index < 0 || index >= Itemgridid.Count)
+        {
+            return false;
+        }
+        int itemCount = Itemgridid.Count;
+        if (ItemGrid[index].transform.childCount > 0)
+        {
+            GameObject removed = ItemGrid[index].transform.GetChild(0).gameObject;
+            // Detached first, because Destroy only takes effect at the end of the frame.
+            removed.transform.SetParent(null);
+            Destroy(removed);
+        }
+        //後面的物品往前移一格
+        for (int i = index + 1; i < itemCount; i++)
+        {
+            if (ItemGrid[i].transform.childCount > 0)
+            {
+                Transform moved = ItemGrid[i].transform.GetChild(0);
+                moved.SetParent(ItemGrid[i - 1].gameObject.GetComponent<RectTransform>());
+                moved.localPosition = new Vector3(0, 0, -30f);
+            }
+        }
+        //最後一個有物品的格子現在是空的
+        Button gridButton = ItemGrid[itemCount - 1].gameObject.GetComponent<Button>();
+        gridButton.interactable = false;
+        // Both lists lose the same index to stay aligned.
+        Itemgridid.RemoveAt(index);
+        ItemgrididID.RemoveAt(index);
+        return true;
+    }
+
+    //依照物品ID移除背包中第一個符合的物品
+    public bool RemoveBagItemById(int itemId)
+    {
+        int index = ItemgrididID.IndexOf(itemId);
+        if (index < 0)
+        {
+            return false;
+        }
+        return RemoveBagItemAt(index);
+    }
+
     //存入背包Json中(道具類)
     public void GridItemToJson()
     {
